The Australian checker decides what kind of number it has in three separate places: the length guard in Validate, a switch over the same lengths in the structure check, and a test of the taxpayer type that the structure check sets as a side effect. The checksum only runs because of that side effect, so the flow is hard to follow and easy to break. The length should be classified once as a TFN or an ABN, and that result should drive the later steps. Results, statuses, step counts and the taxpayer type must not change.

Validate strips punctuation from the input and then checks the cleaned string's length against 8, 9 and 11. IsFollowStructure then switches on the same length again, picking PatternAbn for 11 and PatternTfn for 8 or 9, and has to carry a comment explaining that no other length can reach it. Finally Validate decides whether to run the modulus 89 checksum by asking whether rez.TaxPayerType equals Constants.Entity. That value is assigned inside IsFollowStructure, and only for an eleven-character string that matches the ABN pattern. So one fact, whether the number is a TFN or an ABN, is worked out three times in three forms, and the last of them is a field on the result object used as a control flag.

The weak point is that coupling. If someone later sets TaxPayerType for a TFN too, for example to mark an individual, the checksum would suddenly run on an eight- or nine-digit number. IsFollowSyntax reads eleven weights by index and would then fail on the shorter string. The lengths are also listed twice, so a new accepted length would have to be added in two places that must stay in step.

I want to classify the cleaned string exactly once. A small private enum, TinKind, with Unknown, Tfn and Abn, plus a static GetKind that maps 8 and 9 to Tfn, 11 to Abn and everything else to Unknown, captures that. Validate computes the kind right after RemoveChars. The length guard becomes kind == TinKind.Unknown, and the checksum branch becomes kind == TinKind.Abn. IsFollowStructure receives the kind and only chooses the pattern. It no longer decides the length or touches the result.

The Entity assignment has to go somewhere. It moves into Validate, as the first statement of the Abn branch, so it still happens only after the ABN pattern has matched. Before, it was set inside IsFollowStructure when the match succeeded. Now it is set just after IsFollowStructure returns true for an Abn. In both cases an ABN that fails the pattern leaves TaxPayerType unset and returns INVALID_PATTERN. An ABN that passes gets Entity whether or not the checksum later succeeds. A TFN never gets it. The comment above the branch that names IsFollowStructure as the place that marks Entity would become false, so I rewrite it to say the ABN branch marks the entity and runs the checksum.

I thought about collapsing both regexes into one digits-only pattern, since the length is already fixed by the time they run. I keep the two patterns as they are. In .NET a bare $ also matches just before a trailing newline. A looser pattern such as ^\d+$ would then accept an eleven-character string that ends in a newline, if RemoveChars leaves that character in, and IsFollowSyntax would throw from int.Parse on it. The existing PatternTfn has its own quirk with a trailing newline, and I do not want this refactor to change which inputs pass. Choosing between the existing constants by kind keeps matching identical. The doc comment on PatternTfn, which says it is used only for cleaned inputs of length 8 or 9, stays true.

The same cleanup covers unused parameters. IsFollowStructure takes the raw tin and rez and uses neither once the Entity assignment moves out. IsFollowSyntax takes rez and never reads it. Both methods are private and called only from Validate, so their signatures can shrink: IsFollowStructure(tinClear, kind) and IsFollowSyntax(tinClear). The empty rez param tag in the IsFollowSyntax doc comment goes too. The body and its weights stay as they are, including the trick of starting the sum at minus the first weight.

The public surface does not change. Validate(string) keeps its signature, and the program registers the checker through new AustraliaCheck().Validate as a handler, so that registration compiles and behaves as before. The enum and GetKind are private. The header comment at the top still describes the flow correctly: length first, then structure, then syntax only for eleven digits, with Steps rising after the length check and again before the checksum.

Two examples under the present code. "51 824 753 556" cleans to "51824753556", eleven characters. Steps becomes 1, PatternAbn matches and sets Entity, the Entity test passes, and Steps becomes 2. The weighted sum is 534, which is 6 × 89, so the result is VALID with TaxPayerType Entity and Steps 2. "1234567A" cleans to eight characters, Steps becomes 1, PatternTfn fails, and the result is INVALID_PATTERN with Steps 1 and no type.

Under the new code the first input gets kind Abn. Steps becomes 1, IsFollowStructure picks PatternAbn and matches, and the Abn branch sets Entity, increments Steps to 2 and runs the checksum on the same sum of 534. The result is again VALID, Entity, Steps 2. The second input gets kind Tfn, PatternTfn fails, and it returns INVALID_PATTERN with Steps 1, as before. A ten-character "1234567890" maps to Unknown and returns INVALID_LENGTH with Steps still 0. That matches the old guard, because 10 is none of 8, 9 or 11.

The remaining edge cases follow the same table. A nine-digit "123456782" is a Tfn that matches and returns VALID with Steps 1 and no taxpayer type, since TFNs never enter the checksum branch. An eleven-digit number with a bad checksum, such as "51824753557", reaches the Abn branch. It gets Entity and Steps 2, then returns INVALID_SYNTAX, which is also what happens today, because the old code set Entity before the checksum ran. An eleven-character string containing a letter fails PatternAbn and returns INVALID_PATTERN with Steps 1 and no type, both before and after.

Tests should pin down exactly these results: status, Steps and TaxPayerType for a valid ABN, an ABN with a bad checksum, an ABN containing a letter, valid eight- and nine-digit TFNs, a TFN containing a letter, and lengths of 7, 10 and 12. The key property to check is that TaxPayerType is Entity only for an eleven-digit input that passes the pattern. It should then not matter whether that input passes the checksum, because the refactor moves the assignment but must not change when it happens.

@@ -18,13 +18,24 @@
         private const string PatternTfn = @"^(\d{8}|\d{9})$";
         private const string PatternAbn = @"^\d{11}$";
 
+        /// <summary>
+        /// Kind of number recognised from the length of the cleaned input.
+        /// </summary>
+        private enum TinKind
+        {
+            Unknown,
+            Tfn,
+            Abn
+        }
+
         public Result Validate(string tin)
         {
             var rez = new Result { AlgorithmSource = "http://www.oecd.org/tax/automatic-exchange/crs-implementation-and-assistance/tax-identification-numbers/Australia-TIN.pdf" };
             var validTin = RemoveChars(tin, " !\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~¦№¤");
+            var kind = GetKind(validTin);
 
             /* ######################## Validation TIN  ############################ */
-            if (validTin.Length != 8 && validTin.Length != 9 && validTin.Length != 11)
+            if (kind == TinKind.Unknown)
             {
                 rez.Status = Result.StatusCode.INVALID_LENGTH;
                 return rez;
@@ -34,21 +45,23 @@
 
             /* ################# Validation structure of TIN  ###################### */
 
-            if (!IsFollowStructure(tin, validTin, rez))
+            if (!IsFollowStructure(validTin, kind))
             {
                 rez.Status = Result.StatusCode.INVALID_PATTERN;
                 return rez;
             }
 
-            // Only an ABN, which IsFollowStructure marks as Entity, reaches the checksum. TFNs
-            // leave the type unset and go straight to VALID.
-            if (rez.TaxPayerType == Constants.Entity)
+            // Only an ABN is marked as Entity and reaches the checksum. TFNs leave the type
+            // unset and go straight to VALID.
+            if (kind == TinKind.Abn)
             {
+                rez.TaxPayerType = Constants.Entity;
+
                 /* #################### Validation sintax of TIN  ###################### */
 
                 rez.Steps++;
 
-                if (!IsFollowSyntax(validTin, rez))
+                if (!IsFollowSyntax(validTin))
                 {
                     rez.Status = Result.StatusCode.INVALID_SYNTAX;
                     return rez;
@@ -64,9 +77,8 @@
         /// must sum to a multiple of 89.
         /// </summary>
         /// <param name="tinClear"></param>
-        /// <param name="rez"></param>
         /// <returns></returns>
-        private bool IsFollowSyntax(string tinClear, Result rez)
+        private bool IsFollowSyntax(string tinClear)
         {
             const int modul = 89;
             int[] weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
@@ -82,31 +94,33 @@
             return tinSum % modul == 0;
         }
 
-        private bool IsFollowStructure(string tin, string tinClear, Result rez)
+        /// <summary>
+        /// Matches the cleaned input against the pattern of its kind. Unknown kinds are rejected
+        /// by Validate before this point.
+        /// </summary>
+        private bool IsFollowStructure(string tinClear, TinKind kind)
         {
-            var result = false;
-            var len = tinClear.Length;
+            var pattern = kind == TinKind.Abn ? PatternAbn : PatternTfn;
+            return Regex.IsMatch(tinClear, pattern);
+        }
 
-            // Lengths other than 8, 9 or 11 are rejected by Validate before this point, so result
-            // stays false only when the pattern fails.
-            switch (len)
+        /// <summary>
+        /// Eight or nine characters are a TFN, eleven are an ABN, anything else is unknown.
+        /// </summary>
+        private static TinKind GetKind(string tinClear)
+        {
+            switch (tinClear.Length)
             {
-                case 11:
-                    result = Regex.IsMatch(tinClear, PatternAbn);
-
-                    if (result)
-                    {
-                        rez.TaxPayerType = Constants.Entity;
-                    }
-                    break;
-
                 case 8:
                 case 9:
-                    result = Regex.IsMatch(tinClear, PatternTfn);
-                    break;
+                    return TinKind.Tfn;
+
+                case 11:
+                    return TinKind.Abn;
+
+                default:
+                    return TinKind.Unknown;
             }
-
-            return result;
         }
     }
 }
